The image converter only ever keeps the red channel of each pixel when it builds the 4-bit binary. Grey-scale artwork comes out fine, but a coloured image loses detail: pure green or pure blue areas become level 0, the same as black. A request should be able to ask for a luminance-based conversion with an optional `grayscale` element set to `1` or `true`. Requests without it must produce exactly the same file as today, and the reply format and file layout must not change.

Today GetBinaryFile walks every kept pixel of the still image or of each GIF frame and stores `color.R` in chPixelBuffer. MergePixel then divides each value by 16 and packs two 4-bit levels into one byte. Green and blue never take part. A pure green pixel (0,255,0) and a pure blue pixel (0,0,255) both become 0, the same as black. For a monochrome source that is harmless, because R, G and B are equal. For colour artwork the red channel alone is a poor stand-in for brightness.

The request side is ParseXml, which reads command_id, vid, pid, device_sn and image_path under /root into an XmlInfo. ThreadRun passes strFilePath to GetBinaryFile and echoes the rest back through GenerateXml. No request element controls how a pixel becomes a level, so the caller has no way to ask for anything but red.

I want a small opt-in switch and no change in the default. XmlInfo gets a boolean that defaults to false. ParseXml reads an optional /root/grayscale node and sets the flag when its trimmed text is "1" or, ignoring case, "true". Any other value, or a missing node, leaves it false, much as a bad command_id already falls back to 0 through TryParse. ThreadRun passes the flag to GetBinaryFile. GetBinaryFile takes it as an optional second parameter with a default of false, so any existing one-argument call still compiles and behaves as before. I keep the method name because other parts of the program may call it.

Inside the pixel loop the only change is where the byte comes from. Without the flag it stays `color.R`. With it, I compute Rec. 601 luma in integers: (R*299 + G*587 + B*114 + 500) / 1000. The weights sum to 1000, so white gives (255000 + 500) / 1000 = 255 and black gives 0. The result always fits a byte, and MergePixel's clamping to 0..15 still holds without change. I use integer weights rather than floating point so the rounding is exact and the same on every machine. The +500 rounds to nearest instead of truncating. Everything after the pixel read is untouched: the bottom-to-top row walk, the even-dimension trimming, the nibble packing, the header bytes and temp.bin.

I considered two alternatives. One is a new channel-selection enum, so a caller could ask for green or blue alone. That adds protocol surface nobody needs; luminance is what makes a colour image look right on a single-channel display. The other is to always use luminance. That would silently change the output for every existing caller, so I rule it out.

Examples. First, a 2x2 still image whose top row is pure green then white, with no grayscale node. The first byte is MergePixel(0, 255): level 0 in the low nibble and 15 in the high nibble, so 0xF0 = 240, the same as today. With grayscale set to 1, green gives (0 + 149685 + 0 + 500) / 1000 = 150, which is level 9, and white stays 255, level 15. The byte becomes 0xF9 = 249. Second, a pure blue pixel gives 0 in red mode but (29070 + 500) / 1000 = 29 under luminance, which is level 1. Any grey pixel, for example (128,128,128), gives 128 in both modes: (128000 + 500) / 1000 = 128. So a grey-only image produces an identical file either way, which is a useful check that the formula is balanced.

Edge cases. Alpha is still ignored in both modes, as it is now. A transparent pixel's colour channels are used as they are, which matches the current red-only behaviour. GIF frames go through the same loop, so the flag applies to every frame, and the header with frame count and durations does not depend on it. If the grayscale node carries junk such as "yes", the flag stays false rather than failing the whole parse. That keeps ParseXml's current habit of returning null only when the XML itself cannot be loaded. GenerateXml does not echo the flag; the reply keeps its current elements, so whatever reads the reply sees no difference.

GetBinaryFile_OnlyData has its own copy of the pixel loop. It is not on the request path that Run and ThreadRun use, so I leave it red-only and scope the option to request-driven conversions. I also update comments the change makes inaccurate: the file's opening summary and the loop comment in GetBinaryFile both say only the red channel is kept. The new XmlInfo field and the new parameter each get a short comment giving the accepted values and the default.

Tests should cover the following. A request with no grayscale node yields a file byte-for-byte identical to the current output. "1", "true" and " TRUE " all turn the option on, and "0", "false" and "yes" leave it off. A 2x2 PNG with a green and a white top row gives 0xF0 as the first data byte, after the four header bytes, in default mode and 0xF9 in grayscale mode. A grey-only image gives the same file in both modes. A multi-frame GIF keeps its header unchanged when grayscale is on.

@@ -2,7 +2,8 @@
  * Converts an image into a packed 4-bit binary file and reports the result as XML over a socket. A
  * caller parses a request with ParseXml and passes it to Run. Run starts a thread that holds a
  * shared lock and calls ThreadRun. ThreadRun calls GetBinaryFile, which loads a still image or the
- * frames of a GIF through LoadGif, keeps each pixel's red channel, packs two pixels per byte with
+ * frames of a GIF through LoadGif, keeps each pixel's red channel (or its luminance when the request
+ * sets grayscale), packs two pixels per byte with
  * MergePixel and writes a header plus the data to temp.bin in a fixed folder. ThreadRun then puts
  * that path into the request, builds a reply with GenerateXml and sends it as UTF-8 if the socket
  * is connected; each step logs and swallows its own exceptions, returning null or an empty string
@@ -64,6 +65,12 @@
 
             public string strFilePath = string.Empty;
             public string strDeviceSN = string.Empty;
+
+            /// <summary>
+            /// Set from the optional grayscale node; when true, each pixel's level is taken from
+            /// its luminance instead of its red channel. Defaults to false.
+            /// </summary>
+            public bool bGrayscale = false;
         }
         private Socket m_socket = null;
         private XmlInfo m_xmlInfo = null;
@@ -115,6 +122,15 @@
                 node = xmlDoc.SelectSingleNode("/root/image_path");
                 if (node != null)
                     xmlINFO.strFilePath = node.InnerText;
+
+                // "1" or "true" (any case) turns on luminance conversion; a missing node or any
+                // other value keeps the red-channel default.
+                node = xmlDoc.SelectSingleNode("/root/grayscale");
+                if (node != null)
+                {
+                    string strGray = node.InnerText.Trim();
+                    xmlINFO.bGrayscale = strGray == "1" || strGray.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
             }
             catch (Exception ex)
             {
@@ -196,7 +212,7 @@
             try
             {
                 XmlInfo xmlInfo = (XmlInfo)obj;
-                string strBinaryPath = GetBinaryFile(xmlInfo.strFilePath);
+                string strBinaryPath = GetBinaryFile(xmlInfo.strFilePath, xmlInfo.bGrayscale);
                 xmlInfo.strFilePath = strBinaryPath;
                 string strXml = GenerateXml(xmlInfo);
                 ACLog.getInstance().WriteLog("[ConvertImageToBinary_M704][ThreadRun] " + strXml);
@@ -223,8 +239,10 @@
         /// one-frame GIF gets four fixed header bytes. With n&gt;1 frames the header is 2n+2 bytes:
         /// the frame count, low byte first, then two bytes of duration per frame. Example: a 100x50
         /// still image gives 4 + 100*50/2 = 2504 bytes.
-        /// </summary>
-        public string GetBinaryFile(string strFilePath)
+        /// When bGrayscale is true each pixel's level comes from its luminance instead of its red
+        /// channel; the header and layout are the same either way.
+        /// </summary>
+        public string GetBinaryFile(string strFilePath, bool bGrayscale = false)
         {
             int stillHeaderSize = 4;
             int gifHeaderSize = 0;
@@ -298,7 +316,7 @@
                 {
                     // Rows are read bottom to top, but each pixel lands at its row-major index
                     // i*outWidth+j, so the buffer still ends up top row first. Only the red
-                    // channel is kept.
+                    // channel is kept, unless bGrayscale asks for the luminance instead.
                     for (int i = outHeight - 1; i >= 0; i--)
                     {
                         for (int j = 0; j < outWidth; j++)
@@ -309,7 +327,16 @@
                             else
                                 color = bmp.GetPixel(j, i);
 
-                            byte pixel = color.R;
+                            byte pixel;
+                            if (bGrayscale)
+                            {
+                                // Rec. 601 weights summing to 1000, rounded to nearest, so the
+                                // result stays within 0..255.
+                                int gray = (color.R * 299 + color.G * 587 + color.B * 114 + 500) / 1000;
+                                pixel = (byte)gray;
+                            }
+                            else
+                                pixel = color.R;
                             int index = i * outWidth + j;
                             chPixelBuffer[k, index] = pixel;
                         }
